In the source lookup, entries are labelled only as online data or report data. When several sources of the same kind have different captions, their entries read exactly the same and the user has to guess. An entry should also show the source's caption whenever another source of its kind is listed, or its name if that caption is blank or shared. A source alone in its kind, and flagged duplicates, should read as they do today.

The label of each entry starts from the kind of its module: cmnfld.str_OnlineData when m.module is an IDeviceDataBase, cmnfld.str_ReportData otherwise. The only thing that ever extends it is the flag in unuseItems, which appends " - " and m.Name. That flag marks duplicates, and by the look of it this means sources with matching captions. The caption itself never reaches the text, so two sources of one kind whose captions differ are treated as already distinct, although the user sees the same words twice.

Take two report sources, neither flagged, captioned "Fuel" and "Trips". Today both entries are just the str_ReportData text. With the new lines the first becomes that text plus " - Fuel" and the second plus " - Trips". With one online source and one report source, neither flagged, the two kind labels already differ, so the helper returns an empty string and both entries stay as they are.

I could append m.Caption to every entry, but that lengthens the text in the common case where the kind alone is enough. I could also set more flags in unuseItems, but then the user would get the module name where a readable caption is available. So flagged entries keep their present branch, and the others go through a small private helper that looks for other sources of the same kind. It takes the array and an index rather than a ModuleInfo, because the same instance might appear at two positions and a reference comparison would then miss the second one.

Some cases need care. Null entries in the array are ignored, so a source that could not be looked up does not trigger a suffix. If another source of the same kind has the same caption, ignoring case, and the flag was not set, the caption would not separate them, so the helper falls back to Name; it does the same for an empty caption. An unflagged caption could still equal the Name of a flagged source, which I accept as unlikely. The comment above the label describes only the suffix for duplicates, so it has to mention the new one too.

The signature of getSourceItems stays the same, and so do the key and position of each item, since only star changes. The data viewer panel and the values indicator panel both fill their lookups from this method, so both will show the longer texts; I still have to check that neither stores or compares the label. A test should pin down four cases: two unflagged sources of one kind with different captions, one source of each kind, a flagged pair that keeps its names, and a blank caption beside another source of its kind.

@@ -76,6 +76,26 @@
 			return Directory.EnumerateFiles( dataFolder, schemaGUID.ToString() + "_*.orc", SearchOption.TopDirectoryOnly ).Select( e => e.ToLower() ).ToArray();
 		}
 
+		// Text that tells the source at the given index from the others of its kind (online or
+		// report data); empty when it is the only one and the kind label is enough.
+		private static string getSourceKindSuffix( ModuleInfo[] moduleInfoArray, int index )
+		{
+			var current = moduleInfoArray[ index ];
+			bool isOnline = current.module is IDeviceDataBase;
+
+			var sameKind = moduleInfoArray.Where( ( e, n ) => n != index && e != null && (e.module is IDeviceDataBase) == isOnline ).ToArray();
+
+			if( sameKind.Length == 0 )
+				return String.Empty;
+
+			// A blank caption, or one that another source of this kind has too, tells nothing
+			// apart, so the module name is used instead.
+			bool useName = String.IsNullOrEmpty( current.Caption ) ||
+				sameKind.Any( e => String.Compare( e.Caption, current.Caption, StringComparison.CurrentCultureIgnoreCase ) == 0 );
+
+			return " - " + (useName ? current.Name : current.Caption);
+		}
+
 		public static AGInterfaces.LookUpEditItem[] getSourceItems( IAutoGRAPHShell shellProvider, string currName, string str_Autoselect, ref int currIndex )
 		{
 			Guid tripsGuid = (shellProvider.Viewer as IViewerProvider).GetTripsSelectorGuid();
@@ -149,11 +169,14 @@
 
 				CommonFields cmnfld = GlobalSettings.Container.WithCurrentScope( GlobalSettings.Container.CurrentScope ).Resolve<ILocale>().LocalizationStorage.CommonFields;
 				// Device databases are labelled as online data and all others as report data;
-				// flagged duplicates get " - Name" appended to tell them apart.
+				// flagged duplicates get " - Name" appended to tell them apart. Other sources get
+				// their caption appended when the list holds more than one source of that kind.
 				var star = (m.module is IDeviceDataBase) ? cmnfld.str_OnlineData : cmnfld.str_ReportData;
 
 				if( unuseItems[ k ] )
 					star += " - " + m.Name;
+				else
+					star += getSourceKindSuffix( moduleInfoArray, k );
 
 				// currIndex is set to the position before the auto-select entry is inserted, and
 				// stays unchanged if no name matches.
